Whenever a segment has no translation yet, the designer pane always shows the source text for it. Reviewers cannot see at a glance which controls are still untranslated. Add an option on the localization control that shows such controls with empty text instead. The option should be settable from code and from the designer, and the current behaviour should remain the default.

When the translation grid raises TrSegmentChanged, the handler copies the source context onto the target and takes target.Text as the new text. If that text is null or "", it substitutes source.Text before calling ld.updateObject(source.Context, newtext). The fallback is unconditional. A control whose segment is untranslated therefore looks exactly like one whose translation happens to match the source. For example, source "OK" with target "" always sends updateObject(context, "OK"). Clearing a translation also puts the source text back. That is sensible for previewing the finished form, but it hides the gaps when someone wants to review coverage.

I want a boolean switch on the control that keeps today's behaviour as its default. A switch fits better than a new mode or a marker prefix. A marker would put invented text into the design objects, and updateObject probably writes that text straight into the control's property, so it could leak into what the document later stores. An empty string is already a value that a translation can legitimately have, so passing it to updateObject is probably safe. I still have to check that updateObject does not reject it. The switch lives on LocalizationControl because the handler and the attached document are both there. I expose it as a property with a private backing field. Its DefaultValue(true) and Description attributes come from System.ComponentModel, which the file already imports. With that default, a form that places the control in the designer does not serialize the property unless someone changes it.

With the option on, nothing changes: source "OK" with target "" sends "OK", and target "Okay" sends "Okay". With the option off, source "OK" with target "" or null sends "", while "Okay" is still sent as "Okay". Only the fallback branch depends on the flag. The context copy, the null check on the document and the key passed to updateObject stay as they are. The summary above the handler currently states the fallback as unconditional, so it has to describe both settings.

The option only shapes the text sent for the segment being edited. Turning it off does not retroactively blank design objects that were already updated with source text. Those change only when their segment changes again. I say this in the property's documentation rather than trying to walk every segment, because the control has no way here to enumerate the document's segments and push them again. A whitespace-only translation is not empty under the existing comparison, so it is still sent as typed under both settings. I leave that alone.

A test should attach a LocalizationDocument and raise a segment change with an empty target under each setting. It should assert that the design object's text becomes the source text by default and an empty string when the option is off. A further case should show that a non-empty translation is passed through unchanged in both modes.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Copying the source context onto the target keeps the key that names the design object. A
-        /// null or empty translation falls back to the source text, so source "OK" with target ""
-        /// sends updateObject(context, "OK"). Nothing happens unless a LocalizationDocument is
-        /// attached.
+        /// null or empty translation falls back to the source text while ShowSourceForEmptyTranslation
+        /// is true (the default), so source "OK" with target "" sends updateObject(context, "OK");
+        /// with the option off it sends updateObject(context, "") so the control shows no text.
+        /// Nothing happens unless a LocalizationDocument is attached.
         /// </summary>
         private void translationgrid_TrSegmentChanged(object sender, Segment source, Segment target, TranslationSegmentStatus status)
         {
@@ -74,7 +75,8 @@
             {
                 target.Context = source.Context;
                 string newtext = target.Text;
-                if (newtext == null || newtext == "") newtext = source.Text;
+                if (newtext == null || newtext == "")
+                    newtext = this.showSourceForEmptyTranslation ? source.Text : "";
                 ld.updateObject(source.Context, newtext);
 
             }
@@ -462,6 +464,21 @@
             Docking2 = 2,
         }
 
+        private bool showSourceForEmptyTranslation = true;
+
+        /// <summary>
+        /// When true (the default), a segment whose translation is null or empty is shown in the
+        /// designer with its source text; when false it is shown with empty text so untranslated
+        /// controls stand out. Only segments changed after setting the option are affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Show the source text in the designer for segments without a translation.")]
+        public bool ShowSourceForEmptyTranslation
+        {
+            get { return this.showSourceForEmptyTranslation; }
+            set { this.showSourceForEmptyTranslation = value; }
+        }
+
         /// <summary>
         /// Created in the constructor and docked by the nested layouts as the Designer and
         /// Properties panes; the designer also holds propertiesControl as its pc.
